The monthly ticket-count calendar shows one row per name, with each person's count for each day and a total column. It never shows how many tickets were opened across everyone on a given day, or the month's overall total. To answer "how busy was the 12th?" someone has to add up a column by eye. Only the count report builds this grid; the hours report does not. When there is at least one name, the grid should end with a totals row that gives the all-name count for every day and the month's grand total. The existing rows and columns should stay as they are.

CountWeekAndDay builds the calendar grid in one pass over the summary rows. Table row 0 is the header. Table row i, for i from 1 to tablecell, shows dtSum row i-1. Within each row, column 0 is the label or the name, columns 1 to colcount-2 are the days of the month, and column colcount-1 is the total. The loop runs `i <= tablecell` so that the header can take the extra slot. The grid ends once the last summary row has been added to tbl_cal. Nothing ever adds anything down a column.

The day cells are counted with a DataView over dtDetail, filtered on the name and on a half-open range from midnight of the day to midnight of the next. dv.Count is turned into a `<div class=cellred>` cell, or into `&nbsp;` when it is zero. That number is thrown away as soon as the cell is built. That is why no per-day total exists: the values are never kept. The total column reads `dtSum.Rows[i - 1]["count"]` as text and writes it out as it stands. It is never turned into a number, so no month total is kept either.

The fix is to keep both numbers while the loop runs and to add one more row after it. Before the loop I create an int array dayTotals of length colcount. Each day cell adds dv.Count at index a, so array index a lines up with table column a. This keeps the indexing the same as the rest of the method. Indexes 0 and colcount-1 are never written, and a short comment says so. I also keep an int grandTotal, which I increase in the total-column branch.

For the grand total I have two choices. I could sum the day cells, or I could sum the dtSum counts. The current total column comes from dtSum, and a comment there warns that it can differ from the day cells if the two tables disagree. The bottom-right cell sits at the foot of that column. So it should be the sum of the figures shown above it, which means the sum of the dtSum counts. Summing the day cells would give a number that might not match the column it closes, and that would look like an arithmetic error. The day cells in the new row are still the sums of the day cells above them, so each column adds up on its own terms.

The count value is written with ToString() and comes from a DataTable, so its type is not fixed here. To add it I use int.TryParse on that same text, and add it only when it parses. A null or non-numeric count still shows as it does today, but it is left out of the sum rather than throwing. I'd rather not throw inside a page render because of one odd summary row. The existing cell text is exactly what it was, since the TryParse runs after the literal is built and does not touch it.

The day cell code is the part I restructure. The body's if/else already holds the rule "positive count gives a cellred div, zero gives a non-breaking space, class tbcell". The totals row needs exactly the same rule. Writing it out a second time would leave two copies to keep in step. So I move it into a private static helper that takes the row and the count. The body then makes one call after adding to dayTotals, and the totals row calls it with dayTotals[a]. The markup comes out the same: the same class attribute, the same div text and the same `&nbsp;`. The only difference is that the attribute is set once before the branch instead of in each branch. The comment about the non-breaking space moves to the helper, where it is still true. The helper is private, so no caller sees a new name.

The local cellcount in the method only held dv.Count for the old cell code. Once that code moves out it is no longer used. Leaving it would only give an unused-variable warning, so I drop its declaration. The helper's parameter keeps the name cellcount, so the div-building line still reads as it did.

The totals row copies the shape of the body rows. Column 0 gets "tbheader hd", like the name cells, and holds `<div class=tbtotal>合计</div>`, the same label and class as the header's last column. The day columns go through the helper. The last column gets "tbcell" with grandTotal as text, like the per-name totals above it. I do not mark weekends in this row, because the body cells do not mark them either; only the header row does.

If dtSum has no rows, tablecell is 0 and today only the header row is built. A totals row there would be all blanks with a 0 at the end, which adds nothing. So I build it only when tablecell > 0. When dtSum is empty the output stays exactly as it is now. That condition has to go in the file's opening comment and in the method's summary. Both describe the rows and columns of the grid, and both would otherwise say the grid ends after the last dtSum row.

An example: dt in March 2024, so DaysInMonth is 31 and colcount is 33. dtSum has A with count "3" and B with count "2". dtDetail has A twice on the 5th and once on the 6th, and B once on the 5th and once on the 9th. Today the table has three rows. In A's row, column 5 shows 2 and column 6 shows 1. In B's row, columns 5 and 9 show 1. The total column shows 3 and 2. With the change those rows are the same. A fourth row follows with 合计 in column 0, 3 in column 5, 1 in columns 6 and 9, `&nbsp;` in every other day column, and 5 in column 32.

A second case: if B's count were a non-numeric string, B's total cell would still show that string, and the bottom-right cell would show 3. The day totals would be unchanged, because they come from dv.Count and not from the summary.

For the callers: the ticket-count page passes ds.Tables[0] and ds.Tables[1] along with tbl_cal, so its grid gains the extra row. That is the requested difference. The hours page only uses InitYear and setCurrentMonth, which I do not touch. The signature of CountWeekAndDay stays the same, so the existing call still compiles. The page's CSS probably styles rows by class, not by position, so an extra row with the existing classes should fit in. That is worth checking on the page.

The day filters, the header row, and the order in which rows go into tbl_cal all stay the same; the new row is only appended after the loop. A test should build dtSum and dtDetail as in the March example and assert the following: four rows; 33 cells in the last row; its first cell text 合计; cell 5 containing a cellred div with 3; cell 7 containing `&nbsp;`; cell 32 reading 5. A second test with an empty dtSum should assert that tbl_cal gets exactly one row. A third should put a non-numeric count in dtSum and check that the bottom-right cell skips it while that row's own total cell still shows the text.

@@ -2,7 +2,8 @@
  * Fills the controls of a monthly report page: the year dropdown, the highlighted month link, and
  * an HTML calendar grid. In the grid, each row is a name from a summary table. Each day column
  * counts the matching rows of a detail table that were created on that day. The last column shows
- * the total from the summary table.
+ * the total from the summary table. When there is at least one name, a closing row adds up every
+ * day column across all names and sums the totals of the summary table.
  */
 using System;
 using System.Data;
@@ -57,6 +58,9 @@
         /// dtSum needs "name" and "count" columns, and dtDetail needs "name" and "createdate". Row
         /// 0 is the header, and then there is one row per dtSum row. Column 0 holds the label or
         /// name, columns 1 to N are the days of the month, and the last column is the total.
+        /// If dtSum has rows, a final row holds each day's count across all names and, in the last
+        /// column, the sum of the dtSum counts. A count is added only when its text is a whole
+        /// number; other counts are still shown in their own row but left out of that sum.
         /// </summary>
         public static void CountWeekAndDay(DateTime dt, DataTable dtSum, DataTable dtDetail, HtmlTable tbl_cal)
         {
@@ -75,12 +79,17 @@
 
             string dt_name = "";
             string dt_filter = "";
-            int cellcount = 0;
             int tablecell = dtSum.Rows.Count;
 
             // The two extra columns are the name column and the total column. A 30-day month gives
             // 32 columns: column a from 1 to 30 is day a, and column 31 is the total.
             int colcount = System.DateTime.DaysInMonth(dt.Year, dt.Month) + 2;
+
+            // Per-column sums for the closing row. Index a matches table column a, so indexes 0 and
+            // colcount - 1 stay unused.
+            int[] dayTotals = new int[colcount];
+            int grandTotal = 0;
+            int rowTotal = 0;
 
             // Builds the first day of the month by parsing a text date made from the year and
             // month.
@@ -163,6 +172,11 @@
                             // The total is taken from the summary row as given. It is not added up
                             // from the day cells, so the two can differ if the tables disagree.
                             td.Controls.Add(new LiteralControl(dtSum.Rows[i - 1]["count"].ToString()));
+                            // Non-numeric counts are shown as they are but left out of the grand total.
+                            if (int.TryParse(dtSum.Rows[i - 1]["count"].ToString(), out rowTotal))
+                            {
+                                grandTotal += rowTotal;
+                            }
                             row.Cells.Add(td);
                         }
                         else
@@ -176,33 +190,60 @@
                             // Single quotes in the name are doubled so the filter expression still
                             // parses.
                             dv.RowFilter = "   name='" + dt_name.Replace("'", "''") + "' and " + dt_filter;
-                            // A day with matching rows shows its row count. A day with none shows
-                            // a non-breaking space, so the cell is not empty.
-                            if (dv.Count > 0)
-                            {
-                                HtmlTableCell td = new HtmlTableCell();
-                                td.Attributes.Add("class", "tbcell");
-                                cellcount = 0;
-                                cellcount = dv.Count;
-                                string cell_html = "";
-
-                                cell_html = "<div class=cellred>" + cellcount.ToString() + "</div>";
-                                td.Controls.Add(new LiteralControl(cell_html));
-                                row.Cells.Add(td);
-                            }
-                            else
-                            {
-                                HtmlTableCell td = new HtmlTableCell();
-                                td.Attributes.Add("class", "tbcell");
-
-                                td.Controls.Add(new LiteralControl("&nbsp;"));
-                                row.Cells.Add(td);
-                            }
+                            dayTotals[a] += dv.Count;
+                            AddCountCell(row, dv.Count);
                         }
                     }
                 }
                 tbl_cal.Rows.Add(row);
             }
+
+            // The closing row is left out when dtSum is empty, since there is nothing to add up.
+            if (tablecell > 0)
+            {
+                HtmlTableRow totalRow = new HtmlTableRow();
+                for (int a = 0; a < colcount; a++)
+                {
+                    if (a == 0)
+                    {
+                        HtmlTableCell td = new HtmlTableCell();
+                        td.Attributes.Add("class", "tbheader hd");
+                        td.Controls.Add(new LiteralControl("<div class=tbtotal>合计</div>"));
+                        totalRow.Cells.Add(td);
+                    }
+                    else if (a == colcount - 1)
+                    {
+                        HtmlTableCell td = new HtmlTableCell();
+                        td.Attributes.Add("class", "tbcell");
+                        td.Controls.Add(new LiteralControl(grandTotal.ToString()));
+                        totalRow.Cells.Add(td);
+                    }
+                    else
+                    {
+                        AddCountCell(totalRow, dayTotals[a]);
+                    }
+                }
+                tbl_cal.Rows.Add(totalRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds one day cell to the row. A day with a count above zero shows that count. A day
+        /// with none shows a non-breaking space, so the cell is not empty.
+        /// </summary>
+        private static void AddCountCell(HtmlTableRow row, int cellcount)
+        {
+            HtmlTableCell td = new HtmlTableCell();
+            td.Attributes.Add("class", "tbcell");
+            if (cellcount > 0)
+            {
+                td.Controls.Add(new LiteralControl("<div class=cellred>" + cellcount.ToString() + "</div>"));
+            }
+            else
+            {
+                td.Controls.Add(new LiteralControl("&nbsp;"));
+            }
+            row.Cells.Add(td);
         }
     }
 }
